SendEmail leaves every report file it attaches open after it returns, whether the mail went out or failed. Each file should be released by the time the call ends, so that repeated sends do not pile up open handles and reports can be rewritten afterwards.

SendEmail creates the MailMessage as a local inside the try block, and each pass of the loop constructs an Attachment from a path, which opens a read stream on that file. The message owns those streams once the attachments are in its collection, but nothing disposes it. The catch block only logs and sets IsSendMailSuccessfully to false, so on that path too the streams stay open until the garbage collector gets round to them.

Disposing the message disposes its attachments, and that closes the files, so one call is enough. I want it in a finally block, because success and failure both need it. That means the variable has to be declared before the try, starting as null, while the construction stays inside so that an exception there is still logged as it is today. Wrapping the body in a using statement would work too, but it would reindent nearly the whole method for the same effect.

The loop has a smaller gap of its own. The attachment joins the message only after its three dates have been copied, so if reading or setting a date throws, that attachment belongs to nobody and disposing the message would miss it. Adding it straight after construction closes that gap. The dates still reach the mail, since the collection holds the same object whose ContentDisposition is being filled in.

With three files in the directory, the present code returns with three streams still open; afterwards it returns with none. If a date fails on the second file, two streams are open but only one attachment is in the message; with the earlier Add both are there and both get closed. If constructing the message itself fails, the variable is still null and the cleanup does nothing. A test should call SendEmail with a send that fails, then open each attached file with FileShare.None, and also check that the flag is false.

@@ -34,10 +34,13 @@
 
         public void SendEmail(string filePath, string title, string toEmail)
         {
+            // Declared outside the try block so that the finally block can release it.
+            MailMessage mail = null;
+
             // Configure mail client
             try
             {
-                MailMessage mail = new MailMessage();
+                mail = new MailMessage();
                 SmtpClient SmtpServer = new SmtpClient(SmtpHost);
 
                 // Mail config
@@ -61,11 +64,13 @@
                     // Each file is attached as a generic binary stream, with its creation, write
                     // and access times copied into the Content-Disposition header.
                     Attachment reportAttachment = new Attachment(f, MediaTypeNames.Application.Octet);
+                    // The attachment already holds the file open, so the message takes ownership
+                    // of it before anything else can throw.
+                    mail.Attachments.Add(reportAttachment);
                     ContentDisposition disposition = reportAttachment.ContentDisposition;
                     disposition.CreationDate = System.IO.File.GetCreationTime(f);
                     disposition.ModificationDate = System.IO.File.GetLastWriteTime(f);
                     disposition.ReadDate = System.IO.File.GetLastAccessTime(f);
-                    mail.Attachments.Add(reportAttachment);
                 }
 
                 //SET SERVER AND ACCOUNT
@@ -91,6 +96,12 @@
 
                 IsSendMailSuccessfully = false;
             }
+            finally
+            {
+                // Disposing the message also disposes its attachments, which closes the attached
+                // files. It is null only if the message could not be created.
+                mail?.Dispose();
+            }
         }
     }
 }
